The three option check boxes on the VOD folder panel (caption from tags, hide file extension, import to channel list) each carry a full private copy of the same logic for reading the stored flag, comparing it with the box and writing it back. The panel also tracks and applies each one by name. A correction to that rule has to be made three times, and a further option means another copy plus several matching changes in the panel. Have the rule live in one place, with each option stating only what is specific to it. Users must see the same boxes, order, texts and saved values.

The three check-box models, MyVodCaptionFromTags, MyVodHideExt and MyVodImportToChannelList, are the same class written three times. Each keeps its own _Prov field, assigns it in the constructor, calls UpdateValue, and then overrides OnOK and GetValue with bodies that differ only in which member of VodFilesFolderProviderType they touch. Besides their names, the real differences in those stretches are m_bUseCaptionFromTags, m_bHideExt and m_bImportToChannelList.

The panel repeats the pattern on its side. It declares one field per check box, creates each in the constructor under the same condition, and in ApplyProviderParams calls OnOK on each through a null-conditional. So a fourth flag today means a whole copied class plus a new field, a new construction and a new call. Forgetting the last of these gives a box that can be ticked and is never saved, which compiles without complaint.

The shared part is a small rule: show the stored flag, or false when there is no provider type, and on OK write only when the box differs, reporting Changed or NoChanged accordingly. I want that rule in one abstract class, VodFolderFlagModel, sitting between the check-box BaseModel and the three concrete models. Each concrete model then supplies a StoredFlag property whose getter and setter go to its own member of the provider type.

An alternative is a single concrete class taking a getter and a setter delegate along with its texts. That would shorten things further, but it would do away with the three named types, and they are internal rather than private, so something else in the assembly may construct them. Keeping the names and the (context, prov) constructors costs a few lines and leaves any such code compiling. It also lets GetValueName and the overrides after it stay as they are in each class.

Another candidate is passing the flag by reference, but a ref cannot be held in a field of an ordinary class, and it would tie the code to the flags being fields. An abstract property works whether those members are fields or properties, and it reads like the other overrides in these classes.

The delicate point is construction order. UpdateValue ends up in GetValue, as the existing comment beside it says, and GetValue reads _Prov. Today each derived constructor sets _Prov first and then calls UpdateValue. In the shared constructor I keep exactly that sequence. C# dispatches virtual calls to the most derived override even while a base constructor runs, so StoredFlag resolves to the right flag there.

What changes subtly is that UpdateValue now runs before the body of the derived constructor. The three models have empty bodies and StoredFlag uses only _Prov, which is already assigned, so nothing is read too early. A future model that set its own field in the constructor and used it from StoredFlag would be caught out, so I put that constraint in a comment next to the call.

The null handling stays in the shared class. OnOK tests _Prov before it looks at StoredFlag, and GetValue does the same, so the property accessors in the concrete models can dereference _Prov without a guard of their own. With a null provider type the result is what it is now: the box starts from false and OnOK returns NoChanged without asking the UI for a value.

Take m_bHideExt stored as true and the user clearing the box. Under the present lines the comparison is true against false, so OnOK writes false and returns Changed. Under the new lines StoredFlag returns true, GetValueFromUI returns false, the setter stores false and the result is again Changed. If the box is left ticked, both versions compare true with true, return NoChanged and write nothing.

For the panel, I replace the three fields with one array, _FlagBoxes, initialised to an empty array. The constructor fills it under the same condition as before, when both the provider and the provider type cast succeed. Array initialisers evaluate from left to right, so the models are still created as caption, hide extension, import. That order matters because each model receives the panel when it is constructed, and the construction order probably decides where the box lands on the panel.

ApplyProviderParams then loops over the array and calls OnOK on each element. The empty array takes over the job of the three null-conditional calls: if the casts failed there is nothing to iterate. The order of writes is also the same as today, after the user caption is set. The return values of OnOK are ignored by the panel now and I leave that alone, since acting on them would be a change in behaviour rather than a tidying.

Some comments would become false. The one in the panel constructor says ApplyProviderParams calls the boxes with a null-conditional, the summary on MyVodHideExt points to MyVodCaptionFromTags as the pattern it follows, and the overview at the top describes each model as doing its own reading and writing. All three should point to the shared class or the array instead. The summary on MyVodImportToChannelList speaks only of a shared pattern, which remains accurate.

A test should pin the rule once per model, because the remaining risk is a StoredFlag wired to the wrong member. For each of the three, start with only its own flag set, check that the box opens ticked, clear it, call OnOK, and expect Changed with only that flag turned to false. A second call should give NoChanged. A model built with a null provider type should show false and report NoChanged.

At panel level it is worth checking that the boxes appear in the same order and that confirming the dialog stores all three values. That probably needs a UI harness, so a manual pass through the VOD folder properties may be the realistic route. Nothing stored changes shape, since the same three members of the provider type are read and written, so existing settings load as they do now.

@@ -1,10 +1,10 @@
 /*
  * Provider property panels for video-on-demand sources. VodFilesFolderProperties edits a folder
  * path, an optional SMB login and password, three check-box flags stored on the provider type, and
- * a caption. VodListProperties edits a playlist URL backed by input history, plus a caption. Each
- * check-box model reads its flag in GetValue and writes it in OnOK only when the box differs from
- * the stored value. ApplyProviderParams copies the UI values back onto the provider and always
- * returns true.
+ * a caption. VodListProperties edits a playlist URL backed by input history, plus a caption. The
+ * check-box models share VodFolderFlagModel, which reads the flag in GetValue and writes it in
+ * OnOK only when the box differs from the stored value. ApplyProviderParams copies the UI values
+ * back onto the provider and always returns true.
  */
 using CPC.Engines.ProgEngine;
 using CPC.Engines.Storage;
@@ -32,11 +32,7 @@
 
     private PasswordModel _Password;
 
-    private MyVodCaptionFromTags _CaptionFromTags;
-
-    private MyVodHideExt _HideExt;
-
-    private MyVodImportToChannelList _ImportToChannelList;
+    private VodFolderFlagModel[] _FlagBoxes = new VodFolderFlagModel[0];
 
     private TextBoxModel _CaptionTextBox;
 
@@ -55,13 +51,16 @@
             new DivLineModel(this, Creator.RootGroup);
         }
 
-        // The three flag check boxes need both casts to succeed. ApplyProviderParams calls them
-        // with ?. for the same reason.
+        // The flag check boxes need both casts to succeed. Otherwise _FlagBoxes stays empty and
+        // ApplyProviderParams has no flags to write. The boxes are created in the order listed.
         if (vodFilesFolderProvider != null && vodFilesFolderProviderType != null)
         {
-            _CaptionFromTags = new MyVodCaptionFromTags(this, vodFilesFolderProviderType);
-            _HideExt = new MyVodHideExt(this, vodFilesFolderProviderType);
-            _ImportToChannelList = new MyVodImportToChannelList(this, vodFilesFolderProviderType);
+            _FlagBoxes = new VodFolderFlagModel[]
+            {
+                new MyVodCaptionFromTags(this, vodFilesFolderProviderType),
+                new MyVodHideExt(this, vodFilesFolderProviderType),
+                new MyVodImportToChannelList(this, vodFilesFolderProviderType)
+            };
         }
 
         new DivLineModel(this, Creator.RootGroup);
@@ -82,9 +81,11 @@
         vodFilesFolderProviderType.m_Folder = _FolderPanel.GetValueFromUI();
         // The caption from the text box is stored as the provider's user caption.
         vodFilesFolderProvider.SetUserCaption(_CaptionTextBox.GetValueFromUI());
-        _CaptionFromTags?.OnOK();
-        _HideExt?.OnOK();
-        _ImportToChannelList?.OnOK();
+        foreach (VodFolderFlagModel flagBox in _FlagBoxes)
+        {
+            flagBox.OnOK();
+        }
+
         // _Login and _Password were created only when the constructor saw a VodSmbProvider, so
         // this branch pairs with that case.
         if (vodFilesFolderProviderType is VOD.VodSources.VodSources.VodSMB.VodSmbProviderType vodSmbProviderType)
@@ -98,32 +99,37 @@
 }
 
 /// <summary>
-/// Check box bound to the provider type's m_bUseCaptionFromTags flag. With no provider type it
-/// shows false and never reports a change.
-/// </summary>
-internal class MyVodCaptionFromTags : UIC.UIElementModels.CheckBox.BaseModel
-{
-    private VodFilesFolderProviderType _Prov;
-
-    public MyVodCaptionFromTags(BaseDlgPanel context, VodFilesFolderProviderType prov)
+/// Base for the check boxes bound to one bool flag of the provider type. A derived model names its
+/// flag through StoredFlag. With no provider type the box shows false and never reports a change.
+/// </summary>
+internal abstract class VodFolderFlagModel : UIC.UIElementModels.CheckBox.BaseModel
+{
+    protected readonly VodFilesFolderProviderType _Prov;
+
+    protected VodFolderFlagModel(BaseDlgPanel context, VodFilesFolderProviderType prov)
         : base(context)
     {
         _Prov = prov;
         // Called after _Prov is set so the initial check state comes from GetValue reading the
-        // flag.
+        // flag. The derived constructor body has not run yet, so StoredFlag may rely on _Prov only.
         UpdateValue();
     }
+
+    /// <summary>
+    /// The flag on _Prov. It is accessed only when _Prov is not null.
+    /// </summary>
+    protected abstract bool StoredFlag { get; set; }
 
     public override EApplyDialogResult OnOK()
     {
         // For example, a stored true with the box still checked returns NoChanged and writes
         // nothing.
-        if (_Prov == null || _Prov.m_bUseCaptionFromTags == GetValueFromUI())
+        if (_Prov == null || StoredFlag == GetValueFromUI())
         {
             return EApplyDialogResult.NoChanged;
         }
 
-        _Prov.m_bUseCaptionFromTags = GetValueFromUI();
+        StoredFlag = GetValueFromUI();
         return EApplyDialogResult.Changed;
     }
 
@@ -131,11 +137,28 @@
     {
         if (_Prov != null)
         {
-            return _Prov.m_bUseCaptionFromTags;
+            return StoredFlag;
         }
 
         return false;
     }
+}
+
+/// <summary>
+/// Check box bound to the provider type's m_bUseCaptionFromTags flag.
+/// </summary>
+internal class MyVodCaptionFromTags : VodFolderFlagModel
+{
+    public MyVodCaptionFromTags(BaseDlgPanel context, VodFilesFolderProviderType prov)
+        : base(context, prov)
+    {
+    }
+
+    protected override bool StoredFlag
+    {
+        get { return _Prov.m_bUseCaptionFromTags; }
+        set { _Prov.m_bUseCaptionFromTags = value; }
+    }
 
     protected override string GetValueName()
     {
@@ -149,39 +172,19 @@
 }
 
 /// <summary>
-/// Check box bound to m_bHideExt, following the same read-in-GetValue, write-in-OnOK pattern as
-/// MyVodCaptionFromTags.
-/// </summary>
-internal class MyVodHideExt : UIC.UIElementModels.CheckBox.BaseModel
-{
-    private VodFilesFolderProviderType _Prov;
-
+/// Check box bound to m_bHideExt, read and written as described on VodFolderFlagModel.
+/// </summary>
+internal class MyVodHideExt : VodFolderFlagModel
+{
     public MyVodHideExt(BaseDlgPanel context, VodFilesFolderProviderType prov)
-        : base(context)
-    {
-        _Prov = prov;
-        UpdateValue();
-    }
-
-    public override EApplyDialogResult OnOK()
-    {
-        if (_Prov == null || _Prov.m_bHideExt == GetValueFromUI())
-        {
-            return EApplyDialogResult.NoChanged;
-        }
-
-        _Prov.m_bHideExt = GetValueFromUI();
-        return EApplyDialogResult.Changed;
-    }
-
-    protected override bool GetValue()
-    {
-        if (_Prov != null)
-        {
-            return _Prov.m_bHideExt;
-        }
-
-        return false;
+        : base(context, prov)
+    {
+    }
+
+    protected override bool StoredFlag
+    {
+        get { return _Prov.m_bHideExt; }
+        set { _Prov.m_bHideExt = value; }
     }
 
     protected override string GetValueName()
@@ -198,36 +201,17 @@
 /// <summary>
 /// Check box bound to m_bImportToChannelList, with a tooltip in addition to the shared pattern.
 /// </summary>
-internal class MyVodImportToChannelList : UIC.UIElementModels.CheckBox.BaseModel
-{
-    private VodFilesFolderProviderType _Prov;
-
+internal class MyVodImportToChannelList : VodFolderFlagModel
+{
     public MyVodImportToChannelList(BaseDlgPanel context, VodFilesFolderProviderType prov)
-        : base(context)
-    {
-        _Prov = prov;
-        UpdateValue();
-    }
-
-    public override EApplyDialogResult OnOK()
-    {
-        if (_Prov == null || _Prov.m_bImportToChannelList == GetValueFromUI())
-        {
-            return EApplyDialogResult.NoChanged;
-        }
-
-        _Prov.m_bImportToChannelList = GetValueFromUI();
-        return EApplyDialogResult.Changed;
-    }
-
-    protected override bool GetValue()
-    {
-        if (_Prov != null)
-        {
-            return _Prov.m_bImportToChannelList;
-        }
-
-        return false;
+        : base(context, prov)
+    {
+    }
+
+    protected override bool StoredFlag
+    {
+        get { return _Prov.m_bImportToChannelList; }
+        set { _Prov.m_bImportToChannelList = value; }
     }
 
     protected override string GetValueName()
